A playback video that loses its connection always comes back at the last delivered frame, because every frame with data moves the reconnect position. An application that presents one particular moment, such as an incident under review, cannot have the stream return to that moment after an interruption.

Let the caller give a playback video a fixed reconnect position, in the same UTC milliseconds as frame timestamps, as `ReconnectTimeUtcMs`. It must be possible to change or clear it while the video plays. Without one, or once it is cleared, reconnecting works as it does today.

Each delivered frame with data writes two things into `PlaybackParams`: the seek type becomes `Time`, and `Time` becomes the frame's own timestamp. `ExtendReconnectCommand` then converts those parameters into the reconnect command. The result is that a reconnect always resumes where the picture stopped. That is a sensible default for someone watching a recording from start to end, and the comment above the assignments explains it as recovery from a server restart.

The weakness is that this is the only possible outcome. Whatever position the parameters held before is gone after the first frame with data, and a caller who writes a position into them again loses it on the next such frame. An application that wants to go back to a chosen moment would have to notice the interruption itself and seek after the stream has already resumed elsewhere. The stream builds the reconnect command, so the choice belongs here.

I am adding a nullable property, `ReconnectTimeUtcMs`. Null is the default and means that the last delivered frame decides. A value means that every reconnect asks for that time. I prefer this to a boolean that merely stops frames from moving the seek point. With a boolean, the position that gets held depends on which frame happened to arrive last before the switch, so the caller would be racing the frame thread. An explicit time has the same meaning whenever it is set.

The unit is milliseconds held in a `long`, because that is what the frame path already passes to `TimeConverter.FromLong`. A caller can take the timestamp from the header of a frame it wants to return to and hand it over with the same cast the class uses. I also considered a constructor argument, but `CreatePlaybackVideo` in the factory passes the response, the connection, the listener and the alias, so a new argument would be out of reach there, and it could not be changed during playback. A property leaves that call alone.

The fixed position is applied while the command is being built, not in the frame handler. Frames therefore keep recording their own time in `PlaybackParams`, and anything that reads `Time` from it as the current position still gets the current position. Building the command with a fixed position means setting the seek type and time, converting, and then putting the earlier values back. The restore sits in a `finally`, so a conversion that throws does not leave the fixed time behind.

Restoring matters for more than readers of the parameters. Suppose a reconnect attempt fails and the caller clears the property before any new frame arrives. If the fixed time stayed in `PlaybackParams`, the next attempt would still go to the abandoned moment. With the restore, clearing takes effect at once and the next command uses the last delivered frame, or the originally requested position if no frame with data has come yet.

Take a stream whose last frame has the timestamp 1700000045000, while the caller cares about 1700000000000. Under the present lines the reconnect parameters carry the time for 1700000045000, and the stream resumes 45 seconds past the moment of interest. With `ReconnectTimeUtcMs` set to 1700000000000, the parameters carry that time during the conversion, and afterwards `Time` is back at the value for 1700000045000. With the property left at null, the conversion uses 1700000045000, exactly as now.

Frames, reconnects and the caller's assignments probably run on different threads, so the temporary swap needs protection. Otherwise a frame landing in the middle could put its own time into the command, or be overwritten by the restore. One lock covers the frame's two assignments, the swap with its conversion, and both accessors of the property. The accessors need it as well because a nullable `long` is not read or written atomically. The conversion is probably plain in-memory work, so holding the lock across it should be cheap.

Some limits remain. If `PlaybackParams` is null, there is nothing to carry a position, so the existing error is logged and the fixed time has no effect on that reconnect. The property does not move the running playback, and it stays in force after a reconnect, so a connection that drops repeatedly replays the same stretch each time. That is what a fixed position means, and the property's documentation says so. Seek type and time are set together in one small helper, so frames and the fixed position ask for the same kind of seek.

Tests should pin down three things. With no fixed position, a frame followed by `ExtendReconnectCommand` gives a command with the frame's time. With one set, the command carries the fixed time even when later frames have arrived, and `PlaybackParams` shows the last frame's time again afterwards. After clearing, with no further frame, the next command carries the last frame's time.

@@ -19,9 +19,14 @@
     /// Normal use: First step is usually to create a Video object using methods on the <see cref="Connection" /> object. There may be one of several format parameters you're using to the method each resulting in a different object.
     /// A separate thread will be created and started, counting and parsing incoming data.
     /// Errors are logged to the log. Lost connection or other unexpected reasons will cause data to stop arriving. The object will continue to try and re-establish the connection until disposed.
+    /// A re-established video resumes at the last delivered frame, unless <see cref="ReconnectTimeUtcMs" /> gives a fixed position to return to.
     /// </summary>
     public class PlaybackVideo : PlaybackStream<VideoParams, CameraCapabilities, VideoStreamControl>, IPlaybackAsync, IPlaybackSync
     {
+        // Guards the fixed reconnect position and the seek point kept in PlaybackParams.
+        private readonly object _seekPointLock = new object();
+        private long? _reconnectTimeUtcMs;
+
         /// <summary>
         /// Only used for back-compatibility to introduce rename from VideoID to StreamId
         /// </summary>
@@ -46,6 +51,25 @@
         [Obsolete("VideoStreamControl is renamed to StreamControl from release 2018R3")]
         public VideoStreamControl VideoStreamControl => StreamControl;
 
+        /// <summary>
+        /// Fixed position to return to on every reconnect, in UTC milliseconds like the time stamp in the header of a frame.
+        /// Null, the default, resumes at the last delivered frame.
+        /// Setting it does not move the running playback. It stays in force until it is changed or set back to null.
+        /// </summary>
+        public long? ReconnectTimeUtcMs
+        {
+            get
+            {
+                lock (_seekPointLock)
+                    return _reconnectTimeUtcMs;
+            }
+            set
+            {
+                lock (_seekPointLock)
+                    _reconnectTimeUtcMs = value;
+            }
+        }
+
 
         override internal VideoStreamControl CreateStreamControl(IConnection connection, Guid streamId)
         {
@@ -67,8 +91,40 @@
             // Without playback parameters the reconnect still goes out, carrying only the stream
             // parameters, and the gap is logged.
             if(PlaybackParams != null)
+            {
+                lock (_seekPointLock)
+                {
+                    if (_reconnectTimeUtcMs.HasValue)
+                        ConvertWithFixedPosition(ref command, _reconnectTimeUtcMs.Value);
+                    else
+                        PlaybackParams.ConvertToCommand(ref command);
+                }
+            }
+            else Logger.Instance.Log(LogContent.Error, nameof(PlaybackVideo)+"."+nameof(ExtendReconnectCommand),"PlaybackParams is NULL !");
+        }
+
+        private void ConvertWithFixedPosition(ref Command command, long timeUtcMs)
+        {
+            // The fixed position is only lent to the command. PlaybackParams gets its own seek
+            // point back, so clearing ReconnectTimeUtcMs takes effect on the next reconnect.
+            var seekType = PlaybackParams.SeekType;
+            var time = PlaybackParams.Time;
+            try
+            {
+                StoreSeekPoint(timeUtcMs);
                 PlaybackParams.ConvertToCommand(ref command);
-            else Logger.Instance.Log(LogContent.Error, nameof(PlaybackVideo)+"."+nameof(ExtendReconnectCommand),"PlaybackParams is NULL !");
+            }
+            finally
+            {
+                PlaybackParams.SeekType = seekType;
+                PlaybackParams.Time = time;
+            }
+        }
+
+        private void StoreSeekPoint(long timeUtcMs)
+        {
+            PlaybackParams.SeekType = PlaybackParamsHelper.SeekType.Time;
+            PlaybackParams.Time = TimeConverter.FromLong(timeUtcMs);
         }
 
         /// <summary>
@@ -83,10 +139,10 @@
                 /* If the video server is restarted while the client is playing this will allow it to reconnect at the time it was at before the restart. 
                 * It will continue with normal frame rate and given the precise time that is a sanity check of the time will be done when connecting. 
                 */
-                PlaybackParams.SeekType = PlaybackParamsHelper.SeekType.Time;
                 // Every frame with data overwrites the seek point, so a reconnect resumes at the
-                // last delivered frame with a precise seek.
-                PlaybackParams.Time = TimeConverter.FromLong((long)frame.MainHeader.TimeStampUtcMs);
+                // last delivered frame with a precise seek, unless ReconnectTimeUtcMs is set.
+                lock (_seekPointLock)
+                    StoreSeekPoint((long)frame.MainHeader.TimeStampUtcMs);
             }
         }
     }
